The lookup of a mode value in the selection table is written out three times: for the display name, the combo-box position and the validity check. Each copy has its own loop and comparison. A single lookup should serve all three, with every result unchanged.

Today `ToString`, `IsValidValue` and `SelectIndex` each walk `selects` from 0 to `selects.Length` and compare `(int)selects[i].Value` with an integer. Apart from what they return when nothing matches, the only difference is what they do on a match. `ToString` returns the name. `IsValidValue` sets `bRet = true` and breaks. `SelectIndex` returns the index. Even the comparison is written two ways (`x == (int)selects[i].Value` against `(int)selects[i].Value == val`). If the cast or the matching rule ever changes, all three copies have to change together.

The common question is "at which position does this value sit?", and `SelectIndex` already answers it. I add one private static helper, `IndexOfValue( int val )`, that returns that position or -1. The three callers then become one-liners. `ToString` returns `selects[idx].sName` when the index is non-negative, and otherwise keeps its `"full"` fallback. `IsValidValue` sets `bRet` from `IndexOfValue( val ) >= 0` inside the existing try block, so conversion failures are still swallowed. `SelectIndex` returns the helper's result directly. A helper that returns a name or a bool would fit only one caller, so an index is the right shape.

Nothing visible changes. `ToString(7)` finds no index, gets -1 and still returns `"full"`, as before. A descriptor built with sample 1 still gets `SelectIndex()` equal to 1 and `ToDispString()` equal to `"No controls"`. `IsValidValue(2.6)` converts to 3, finds index 3 and returns true. `IsValidValue("2.6")` still throws inside `Convert.ToInt32` and returns false. Null is still rejected before the try. `PropWMUIMode` calls both `IsValidValue` and `ToString`, and since their signatures and results stay the same, it needs no change. The remark that `SelectIndex` returns -1 when nothing matches moves next to the single return that now carries it.

The existing tests already cover the "full" fallback, the index and display name for value 1, and the list contents. A useful extra test would check that `ToString` and `SelectIndex` agree for each value from 0 to 4, and that `IsValidValue` is false for 5 and -1.

@@ -27,14 +27,25 @@
          selects[4].Value  = 4;
       }
 
+		/// <summary>
+		/// Returns the position in selects whose value equals val, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfValue( int val ) {
+         for( int i = 0; i < selects.Length; i++ ) {
+            if( (int)selects[i].Value == val ) {
+               return i;
+            }
+         }
+         return -1;
+      }
+
 		public static string ToString( object v ) {
 			// The value goes through ToWMUIMode, so null shows as "Full controls".
 			int x = PropWMUIMode.ToWMUIMode(v);
 
-         for( int i = 0; i < selects.Length; i++ ) {
-            if( x == (int)selects[i].Value ) {
-               return selects[i].sName;
-            }
+         int idx = IndexOfValue( x );
+         if( idx >= 0 ) {
+            return selects[idx].sName;
          }
 
          // A value outside 0 to 4 shows as "full", which is not one of the list's names.
@@ -76,13 +87,7 @@
          bool bRet = false;
          try{
             int val = System.Convert.ToInt32(x);
-
-            for( int i = 0; i < selects.Length; i++ ) {
-               if( (int)selects[i].Value == val ) {
-                  bRet = true;
-                  break;
-               }
-            }
+            bRet = IndexOfValue( val ) >= 0;
          } catch( Exception ) {
          }
          return bRet;
@@ -95,14 +100,8 @@
 		public override int SelectIndex() {
 			int x = PropWMUIMode.ToWMUIMode(objProperty.getValue());
 
-         for( int i = 0; i < selects.Length; i++ ) {
-            if( (int)selects[i].Value == x ) {
-               return i;
-            }
-         }
-
-         // No entry matches, so nothing is selected.
-         return -1;
+         // -1 when no entry matches, so nothing is selected.
+         return IndexOfValue( x );
       }//SelectIndex()
 
 		/// <summary>
